Medals are awarded purely by splitting the score range into equal bands: with four medals and a maximum score of 100, each one needs exactly another 25 points. Designers cannot make the top medal rare or the first step cheap without changing the maximum score or the number of medals. I want an option on the game info asset that lets each medal carry its own minimum score. When the option is off, today's equal-band behaviour must stay exactly as it is. The game should also be able to report the score each medal requires, whichever mode is active, so screens can show what is needed next.

Right now `highestUnlockedMedalIndex` is one expression: it divides the current score by `maxScore / medals.Length`, clamps the result between 0 and `medals.Length - 1`, and truncates to an int. The comment above it gives the arithmetic. With maxScore 100 and four medals each band is 25, so a score of 60 gives 2.4, which truncates to 2. A score of 100 gives 4, which is clamped to 3. `highestUnlockedMedal` just indexes `medals` with that number. Nothing else decides which medal a player gets.

The weakness is that the bands are forced to be equal. `Medal` has a name, a rank and some textures, but nothing about when it should be earned. A designer who wants the last medal at 90 and the second at 40 has no way to say so. That is a tuning choice, and this class exists to hold tuning values, so the option belongs here.

I'll add a bool on `GameInfo`, off by default, next to the `medals` array, plus a `minScore` float on `Medal`. Defaults matter. The setup code in the adventure example builds medals with `new GameInfo.Medal()` and assigns `info.medals` directly, and the tests check `highestUnlockedMedalIndex` against expected indices and expect "Platinum" at the top. With the flag false, none of that may move. So the existing division stays the fallback path word for word, with its comment.

I considered a per-medal sentinel instead of a flag, such as a negative `minScore` meaning "use the band". Then a single medal could mix modes, and it would be unclear what band a medal sits in once its neighbours have custom thresholds. One switch for the whole table is easier to reason about in the inspector and keeps the two modes apart.

In threshold mode the lookup walks the array from index 1 upward and keeps the highest index whose `minScore` the score reaches. It starts from 0, so the first medal is a floor, just as the clamp to 0 makes it in band mode. The first medal's own `minScore` is therefore ignored, and I'll say so in the field's comment. Medals are expected to run from lowest to highest rank in the array, which the band mode already assumes, since index 3 is the top. If a designer lists thresholds out of order, say 0, 50, 30 with a score of 40, the highest matching index, 2, wins. That rule is simple and predictable, and I'll spell it out in the comment rather than sorting behind the designer's back.

Worked example with maxScore 100 and four medals, thresholds 0, 40, 70 and 90. A score of 60 today gives 60 / 25 = 2.4, so index 2. With the flag on, 40 ≤ 60 sets best to 1, while 70 and 90 are not reached, so the result is 1. A score of 95 gives 3 in both modes: 95 / 25 = 3.8 truncates to 3, and 90 ≤ 95 reaches the last threshold. With the flag off, both examples give what they give now.

The score is read through `GameInfo.get.score`, the same way the band expression reads it. That keeps both paths sourcing the score identically. Score is clamped to 0..maxScore on write, so it is never negative, and the zero floor at index 0 always holds.

Because thresholds are now data, a screen that shows "you need N points for the next medal" would otherwise have to duplicate the band arithmetic and the flag check. I'll add a small public method that returns the unlock score for a medal index under whichever mode is active. It clamps the index into the medal range, the same way the quest lookups clamp theirs. It returns 0 for index 0 and 0 when there are no medals. In band mode it returns the lower edge of the band, `index * (maxScore / medals.Length)`, so index 2 of four with maxScore 100 gives 50. That agrees with the truncating division in `highestUnlockedMedalIndex`: a score of exactly 50 gives 50 / 25 = 2. In threshold mode it returns the medal's `minScore`. With thresholds 0, 40, 70 and 90, index 2 gives 70.

Edge cases. An empty `medals` array already makes `highestUnlockedMedal` fail in band mode, because the clamp ends at -1. In threshold mode the loop never runs and returns 0, which still fails in `highestUnlockedMedal`. So behaviour for that misconfiguration is unchanged, and I'm not broadening the fix beyond the feature. Equal thresholds on neighbouring medals resolve to the later one, matching the "highest index wins" rule.

`OnValidate` currently only keeps `playerMaxHealth` non-negative. I'll extend it to clamp each medal's `minScore` into 0..maxScore. A threshold above maxScore could never be reached, because score writes are clamped to maxScore, and a negative one is meaningless. Catching these in the inspector is in keeping with what that method already does for health. The medals section uses spaces while the health code uses tabs, so each addition follows the indentation of its neighbours. The header comment says medals divide the score range into equal bands, which stops being the whole truth, so I'll mend it to mention the option.

For tests, the existing medal expectations should pass untouched with the flag off. New cases should turn the flag on with thresholds 0, 40, 70 and 90. They should pin 60 → 1, 95 → 3, 0 → 0 and an exact 70 → 2, since the comparison is `>=`. They should check that the unlock-score method returns 0, 40, 70 and 90 there, and 0, 25, 50 and 75 with the flag off. One case should cover an out-of-order table to fix the highest-index rule.

@@ -3,8 +3,9 @@
  * score and the quest index live as InfoController variables, so the properties read and write
  * them through it and clamp them to the limits set here. Achievement and quest text come from
  * localized TextAssets whose first line is the title and whose remaining lines are the body.
- * Medals divide the score range into equal bands, and achievement navigation steps to the nearest
- * unlocked neighbour.
+ * Medals divide the score range into equal bands by default, or unlock at per-medal minimum
+ * scores when useMedalScoreThresholds is set; either way the score each medal needs can be
+ * queried. Achievement navigation steps to the nearest unlocked neighbour.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,8 @@
 	public Achievement[] achievements = new Achievement[0];
 
     public Medal[] medals = new Medal[0];
+    // When set, each medal unlocks at its own minScore instead of at an equal share of maxScore.
+    public bool useMedalScoreThresholds = false;
     public TextAsset[] quest = new TextAsset[0];
     public Color archievementHighlightColor = Color.red;
     [Serializable]
@@ -108,6 +111,9 @@
         public Texture2D small;
         public Texture2D smallShadow;
         public Texture2D large;
+        // Score needed for this medal when GameInfo.useMedalScoreThresholds is set; ignored
+        // otherwise. The first medal is awarded regardless of its threshold.
+        public float minScore = 0;
     }
 
 	// Singleton
@@ -181,6 +187,12 @@
 	{
 		// Keeps max health from going negative in the inspector.
 		playerMaxHealth = Mathf.Clamp(playerMaxHealth, 0, float.PositiveInfinity);
+		
+		// Medal thresholds outside 0..maxScore could never be reached, since score is clamped.
+		foreach(Medal medal in medals)
+		{
+			medal.minScore = Mathf.Clamp(medal.minScore, 0, maxScore);
+		}
 	}
 
     public Medal highestUnlockedMedal
@@ -195,11 +207,57 @@
     {
         get
         {
-            // Score maps onto equal bands. With maxScore 100 and 4 medals each band is 25, so a
-            // score of 60 gives 2.4, which truncates to 2. A score of 100 gives 4, which is
-            // clamped to 3.
+            if (useMedalScoreThresholds)
+            {
+                // The highest index whose minScore the score reaches wins, so medals are expected
+                // from lowest to highest rank. The first medal is the floor, as in the band mode.
+                float currentScore = GameInfo.get.score;
+                int best = 0;
+
+                for (int i = 1; i < medals.Length; i++)
+                {
+                    if (currentScore >= medals[i].minScore)
+                    {
+                        best = i;
+                    }
+                }
+
+                return best;
+            }
+
+            // Otherwise score maps onto equal bands. With maxScore 100 and 4 medals each band is
+            // 25, so a score of 60 gives 2.4, which truncates to 2. A score of 100 gives 4, which
+            // is clamped to 3.
             return (int)Mathf.Clamp((GameInfo.get.score / (maxScore / medals.Length)), 0, medals.Length - 1);
         }
+    }
+
+    /// <summary>
+    /// The score at which the medal at index unlocks under the current mode. The index is clamped
+    /// to the medal range; with no medals the result is 0.
+    /// </summary>
+    public float GetMedalMinScore(int index)
+    {
+        if (medals.Length == 0)
+        {
+            return 0;
+        }
+
+        index = Mathf.Clamp(index, 0, medals.Length - 1);
+
+        if (index == 0)
+        {
+            // The first medal is always awarded, whatever its own threshold says.
+            return 0;
+        }
+
+        if (useMedalScoreThresholds)
+        {
+            return medals[index].minScore;
+        }
+
+        // The lower edge of the equal band, so index 2 of 4 medals with maxScore 100 gives 50.
+        return index * (maxScore / medals.Length);
     }
 
     public Achievement GetNextAchievement(Achievement current)
